ImportMappingViewCommand lets a caller supply only some of the operations and rely on the contract's defaults for the rest, but the defaults ignore what was supplied. With a custom serializer passed and no save, a default save that serializes still gets the contract's own serialization. Likewise, a default create that saves bypasses the caller's save. Default storage operations should use the serialization the caller passed, and default create should use the caller's storage and serialization operations. Otherwise templates can be written in one format and read in another. Operations that are passed explicitly must behave as they do today.

The constructor picks one delegate per member: the one the caller passed, or a method group bound to `_impl`. That `_impl` is a `DefaultImplementation`, an empty class whose only purpose is to make the contract's default bodies callable. Seen from outside, each member on its own does the right thing: a passed delegate is run, and a missing one falls back to the contract.

The trouble starts inside a default body. When it runs, its `this` is the `DefaultImplementation` instance, not the `ImportMappingViewCommand` the caller built. If the body calls another contract member, the call is dispatched on that empty instance, which implements nothing, so it lands on the other member's default body. The delegates the caller passed sit in fields of a different object that the empty one has no reference to. Partial customisation, which is what all those optional parameters are for, therefore stops at the first call between members.

Take a caller that passes `serializeTemplate: t => "X"` and nothing else. Under the present lines `SerializeTemplate(template)` on the command returns "X", but a default `SaveTemplateAsync` that asks for `SerializeTemplate` gets the contract's own text, because `_impl` answers. Under the new lines the same inner call goes back to the command and returns "X". Similarly, with only `saveTemplateAsync` passed, a default `CreateTemplateAsync` that stores its new template never reaches that delegate today, and afterwards it does. Whether each default body really makes such calls depends on the contract, which I still have to check; serializing on save and saving on create are probably the ones that matter.

The obvious repair is to let the single helper forward every member to the command. That fails badly: with no delegate passed, the command's field would point at the helper, the helper would forward to the command, and the call would recurse until the stack runs out. C# offers no way for a class that implements an interface member to invoke the default body it has replaced. So a helper can either run the default body of a member or redirect that member, never both.

That constraint suggests layers. Serialization sits at the bottom, the four storage operations build on it, and create builds on both. `DefaultImplementation` stays empty and keeps serving the two serialization defaults. `StorageDefaults` implements only the serialization pair, by calling the command, and leaves the storage bodies untouched. `CreationDefaults` derives from it and also redirects the four storage members, leaving only create as a default body. Redirected calls always go down a layer, so two defaults cannot bounce between each other through the command. One helper class per member would cover every combination, but it would need seven classes with six forwarders each, which is a lot of code for dependencies that are unlikely to exist.

The layering leaves a limit I accept knowingly. If one storage default calls another storage member, say a default delete that first reads the templates, it still gets the contract's default for that one, as it does today. The same holds between the two serialization members. Nothing gets worse there, and the comments describe only the direction that is covered.

Two language details need care. `CreationDefaults` has to name `IImportMappingViewCommand` again in its base list; without that, its public storage methods would be ordinary methods and interface calls would still reach the default bodies. Also, the helpers receive `this` while the constructor is still running. That is safe because binding a method group does not invoke it, and the helpers read the command's delegates only when a call arrives, by which time every field is assigned. The locals are typed as the interface because default members cannot be reached through the class types.

Existing callers keep what they have. A passed delegate still wins the `??`, and the constructor's signature does not change. The import mapping presenter passes its own methods for at least the budget mappings, save and delete, so those run exactly as before. Any operation it leaves to the default would now honour the ones it passes, which is the intended effect. The comments that describe a single empty implementation have to be brought in line as well.

A test should pass only a serializer and check that the default save sees its result, if the contract's save does serialize. A second should pass only a save delegate, call create, and check that the delegate receives the new template, on the same condition. A third should build the command with no arguments and call every member, which guards against recursion. A last one should pass all seven delegates and confirm that each is called once with its argument unchanged.

@@ -2,7 +2,9 @@
  * Turns up to seven optional delegates into an IImportMappingViewCommand, so a caller supplies
  * only the template and mapping operations it needs. The constructor decides once per member
  * whether to use the passed delegate or the contract's own default body, which it reaches through
- * a private empty implementation. After construction every public member only forwards its
+ * private implementations that leave that body in place. A default create or storage body that
+ * builds on a lower-level member gets the delegate chosen for that member, not the contract's own
+ * body regardless. After construction every public member only forwards its
  * arguments and returns the delegate's result. Nothing else is stored, so the object keeps no
  * state between calls.
  */
@@ -28,13 +30,16 @@
 
 /// <summary>
 /// Each member runs the delegate passed for it, or the contract's default body when none is passed.
+/// The default storage bodies use the serialization delegates chosen here, and the default create
+/// body uses the chosen storage and serialization delegates.
 /// </summary>
 public class ImportMappingViewCommand : IImportMappingViewCommand
 {
     /// <summary>
     /// This empty class compiles only because every contract member has a default body. It exists
-    /// so those bodies can be called, since C# reaches default interface members only through the
-    /// interface type.
+    /// so the default serialization bodies can be called, since C# reaches default interface members
+    /// only through the interface type. The storage and create bodies run on StorageDefaults and
+    /// CreationDefaults instead.
     /// </summary>
     private class DefaultImplementation : IImportMappingViewCommand { }
     /// <summary>
@@ -60,13 +65,18 @@
         Func<BudgetTemplate, string>? serializeTemplate = null,
         Func<string, BudgetTemplate>? deserializeTemplate = null)
     {
-        // Each ?? is settled here, once: when no delegate is passed, a method group bound to _impl
-        // is stored, so later calls never test for null.
-        _getBudgetMappingsAsync = getBudgetMappingsAsync ?? _impl.GetBudgetMappingsAsync;
-        _saveTemplateAsync = saveTemplateAsync ?? _impl.SaveTemplateAsync;
-        _deleteTemplateAsync = deleteTemplateAsync ?? _impl.DeleteTemplateAsync;
-        _getTemplatesAsync = getTemplatesAsync ?? _impl.GetTemplatesAsync;
-        _createTemplateAsync = createTemplateAsync ?? _impl.CreateTemplateAsync;
+        // These call back into this object only when a default body runs, so it does no harm that
+        // the delegate fields are still unset at this point.
+        IImportMappingViewCommand storage = new StorageDefaults(this);
+        IImportMappingViewCommand creation = new CreationDefaults(this);
+
+        // Each ?? is settled here, once: when no delegate is passed, a method group bound to the
+        // matching default implementation is stored, so later calls never test for null.
+        _getBudgetMappingsAsync = getBudgetMappingsAsync ?? storage.GetBudgetMappingsAsync;
+        _saveTemplateAsync = saveTemplateAsync ?? storage.SaveTemplateAsync;
+        _deleteTemplateAsync = deleteTemplateAsync ?? storage.DeleteTemplateAsync;
+        _getTemplatesAsync = getTemplatesAsync ?? storage.GetTemplatesAsync;
+        _createTemplateAsync = createTemplateAsync ?? creation.CreateTemplateAsync;
         _serializeTemplate = serializeTemplate ?? _impl.SerializeTemplate;
         _deserializeTemplate = deserializeTemplate ?? _impl.DeserializeTemplate;
     }
@@ -82,4 +92,32 @@
     public Task<BudgetSpreadsheetMapping> CreateTemplateAsync(string templateName) => _createTemplateAsync(templateName);
     public string SerializeTemplate(BudgetTemplate template) => _serializeTemplate(template);
     public BudgetTemplate DeserializeTemplate(string json) => _deserializeTemplate(json);
+
+    /// <summary>
+    /// Runs the contract's default storage bodies. Only serialization is implemented, by asking the
+    /// owner; implementing a storage member here as well would hide its default body.
+    /// </summary>
+    private class StorageDefaults : IImportMappingViewCommand
+    {
+        protected readonly ImportMappingViewCommand _owner;
+
+        public StorageDefaults(ImportMappingViewCommand owner) => _owner = owner;
+
+        public string SerializeTemplate(BudgetTemplate template) => _owner.SerializeTemplate(template);
+        public BudgetTemplate DeserializeTemplate(string json) => _owner.DeserializeTemplate(json);
+    }
+
+    /// <summary>
+    /// Runs the contract's default create body, with storage and serialization answered by the owner.
+    /// The interface is listed again so that the storage members below take part in its mapping.
+    /// </summary>
+    private class CreationDefaults : StorageDefaults, IImportMappingViewCommand
+    {
+        public CreationDefaults(ImportMappingViewCommand owner) : base(owner) { }
+
+        public Task<List<SpreadsheetMapping>> GetBudgetMappingsAsync() => _owner.GetBudgetMappingsAsync();
+        public Task SaveTemplateAsync(BudgetSpreadsheetMapping mapping) => _owner.SaveTemplateAsync(mapping);
+        public Task DeleteTemplateAsync(BudgetSpreadsheetMapping mapping) => _owner.DeleteTemplateAsync(mapping);
+        public Task<List<BudgetSpreadsheetMapping>> GetTemplatesAsync() => _owner.GetTemplatesAsync();
+    }
 }
